A label can only point at one thing. Add takes a single arrow point, so when several parts carry the same label the caller has to place a full leader for each, and the drawing fills with identical texts stacked around one elbow. Let Add also accept several arrow points for one label, with all the lines meeting at the requested elbow. Points given twice should draw one arrow. If any arrow cannot be brought to the elbow, or no points are given, nothing should be placed and the result should be false. Existing single-arrow calls must behave exactly as now.

Add takes one arrowPt, turns it into one Point3d and makes one AddLeaderLine call. Everything after that works on the single index the call returns: it reads the inner vertex, shifts the text so that vertex lands on elbowPt, and reads the vertex again to confirm. The method has no way to say that two or three arrows belong to one label.

The only way round this today is to call Add several times with the same elbow and label. Suppose the arrows are (80, 30) and (80, 60), the elbow is (100, 50), the label is to the right, doglegLen is 2.5 and th is 3.5. Each call computes the same desired text point, (102.9, 54.2), and each appends its own multileader. The drawing then holds two copies of the text on top of each other, and anyone who edits or moves one leaves the other behind.

The drawing object already covers this need, since a multileader can own several leader lines that share one piece of text. AddLeaderLine returns an index per line, and GetLastVertex takes such an index. So the limit sits in the signature of Add and in the single idx variable, not in the platform.

I want an overload of Add that takes a list of arrow points in the slot where arrowPt stands now, with every other parameter the same and in the same order. The existing signature stays and hands its point over as a one-element array. Both callers I know of, the pack command and the view dimension service, pass one point each. A Point2d does not convert to a list, so those calls keep resolving to the method they use today.

The alternative is a separate method with its own body for the many-arrow case. That would duplicate the label setup, the text shift and the placement check, and the two copies would drift apart. With one body, the single arrow is simply a list of length one. It runs through the same AutoCAD calls in the same order, with the same values, so its outcome does not change.

I also consider adding the further lines to an explicit leader cluster and setting their vertices by hand. That gives more control, but it relies on API calls this code does not use yet, and on how a landing reacts when its end vertex is written directly. Calling AddLeaderLine with a point, once per arrow, reuses the call the method already depends on. Whatever the platform does with a given point, the placement check afterwards decides whether the result is acceptable.

The text shift needs one inner vertex to measure. Lines that reach the label from the same side should end on the same landing, so I take the first line as the reference. If its inner vertex is at (98.6, 50.7) with the elbow at (100, 50), the shift is (1.4, −0.7) and the text goes to (104.3, 53.5), exactly as it does for a single arrow now. The other lines should move with it, but that is an assumption, so it has to be verified.

That is why the check after the shift must cover every line. An arrow on the label's own side is probably given a landing at the far end of the text, and its inner vertex cannot then be at the elbow. With th 3.5, if the first line ends at (100, 50) and the second at (112, 50), the second is 12 units off in X and the whole leader is refused. Checking only the first line would let that through and draw an arrow coming out of the wrong end of the label.

Refusing the whole leader is deliberate. Dropping the bad arrow and keeping the rest would return true for a label that silently misses one of its parts, which is worse on a drawing than a missing leader the caller knows about. It also fits the way Add already behaves: it appends only once the placement has passed, so a false result leaves the block table record untouched.

The tolerance stays at th on either axis, with the same strict comparison, because tightening it would change which single leaders are accepted. The consequence is that a very short label with a very short landing could have its far end within th of the elbow, and an arrow there would pass. I accept that limit, since it comes from the existing rule and needs unusually small proportions.

Repeated points need care, because a caller collecting parts can easily produce the same position twice, and two coincident lines look like one until somebody tries to edit them. I drop any point that matches an earlier one on both axes within 1e-9, the threshold the text shift already uses, and give that value a name so the two uses stay together. The points (80, 30), (80, 60), (80, 30) therefore give two lines, in the order they first appear. A single point is never dropped, even if it coincides with the elbow, because today's method does not reject that either.

A null or empty list returns false before any multileader is created. A label with no arrow is not a leader, and there would be no first line to measure for the shift. Returning false also matches how the method reports its other failures, so callers have one result to test.

Some descriptions have to follow. The opening comment speaks of single-leader multileaders and of one inner vertex, which stops being accurate. The full account of when Add returns false belongs on the list version, while the single-arrow version only needs to say that it is equivalent to a list with one point. The example about a vertex 4 units off in X moves with the comparison it explains.

Tests need to run inside AutoCAD against a scratch database. They should pin down that one point gives the same text location through either signature, and that two arrows on the same side give one multileader with two leader lines, both ending at the elbow. They should also confirm that a repeated point adds no line, and that null and empty lists return false and append nothing. The case most worth having puts arrows on both sides of a wide label, expects false, and confirms that the record has gained no entity, because that is where the platform's choice of side matters.

@@ -1,12 +1,14 @@
 /*
- * Creates multileader styles and places single-leader multileaders with MText labels in a block
+ * Creates multileader styles and places MText multileaders with one or more arrows in a block
  * table record. EnsureStyle returns the id of an existing user style unchanged, or else makes sure
  * one of the plugin's two own styles exists and reconfigures it from the given text height and
- * text style. Add builds the leader and positions its text so the leader's inner vertex lands on
- * the requested elbow. It appends the leader only if that placement checks out. Both methods work
+ * text style. Add builds the leader and positions its text so the inner vertex of every leader
+ * line lands on the requested elbow. It appends the leader only if that placement checks out for
+ * all of its arrows. Both methods work
  * inside the caller's transaction and report failure as a null id or false.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -18,6 +20,8 @@
         public const string PackStyleName = "LORVITOR PACK LEADER";
         private const double LandingGapK = 0.4;
         private const double TextLiftK = 1.2;
+        // Drawing units. Coordinates no further apart than this count as equal.
+        private const double SamePointTol = 1e-9;
 
         /// <summary>
         /// Same as passing a null style name, which selects the plugin's default leader style.
@@ -101,17 +105,36 @@
         }
 
         /// <summary>
-        /// Returns false without appending when the label, text location or leader line cannot be
-        /// set, or when the inner vertex ends up more than th from elbowPt on either axis. Failures
-        /// in setting the layer, linetype or style properties are ignored.
+        /// Places a label with a single arrow. Same as passing a list that holds only arrowPt, and
+        /// returns false without appending in the same cases.
         /// </summary>
         public static bool Add(BlockTableRecord btr, Transaction tr, Database db,
                                ObjectId styleId, Point2d arrowPt, Point2d elbowPt,
                                bool textRight, double doglegLen, string label,
                                double th, ObjectId layer, ObjectId cn)
         {
+            return Add(btr, tr, db, styleId, new Point2d[] { arrowPt }, elbowPt, textRight,
+                       doglegLen, label, th, layer, cn);
+        }
+
+        /// <summary>
+        /// Places one label with an arrow at each point of arrowPts, all the leader lines meeting
+        /// at elbowPt. A point that repeats an earlier one is skipped. Returns false without
+        /// appending when arrowPts is null or empty, when the label, text location or any leader
+        /// line cannot be set, or when the inner vertex of any line ends up more than th from
+        /// elbowPt on either axis. A label is therefore never placed with only some of its arrows.
+        /// Failures in setting the layer, linetype or style properties are ignored.
+        /// </summary>
+        public static bool Add(BlockTableRecord btr, Transaction tr, Database db,
+                               ObjectId styleId, IList<Point2d> arrowPts, Point2d elbowPt,
+                               bool textRight, double doglegLen, string label,
+                               double th, ObjectId layer, ObjectId cn)
+        {
             try
             {
+                List<Point2d> arrows = DistinctArrows(arrowPts);
+                if (arrows.Count == 0) { return false; }
+
                 MLeader ml = new MLeader();
                 try { ml.SetDatabaseDefaults(db); } catch { }
                 if (!styleId.IsNull) { try { ml.MLeaderStyle = styleId; } catch { } }
@@ -143,24 +166,25 @@
                 try { ml.MText = mt; }
                 catch { return false; }
 
-                Point3d arrow = new Point3d(arrowPt.X, arrowPt.Y, 0.0);
                 double s = textRight ? 1.0 : -1.0;
                 // Example: elbow (100, 50), textRight, doglegLen 2.5 and th 3.5 give a desired
                 // text point of (102.9, 54.2). With textRight false, X becomes 100 − 2.9 = 97.1.
                 Point3d desired = new Point3d(elbowPt.X + s * (doglegLen + LandingGapK), elbowPt.Y + TextLiftK * th, 0.0);
                 try { ml.TextLocation = desired; }
                 catch { return false; }
-                int idx = 0;
-                try { idx = ml.AddLeaderLine(arrow); }
+                List<int> lines;
+                try { lines = AddArrowLines(ml, arrows); }
                 catch { return false; }
                 try
                 {
                     // The shift assumes the inner vertex moves together with the text, and the
                     // check below confirms it. For example, an inner vertex at (98.6, 50.7) moves
                     // the text by (1.4, −0.7) to (104.3, 53.5).
-                    Point3d inner = ml.GetLastVertex(idx);
+                    // Lines that reach the text from the same side are expected to share their
+                    // inner vertex, so the first line is measured for all of them.
+                    Point3d inner = ml.GetLastVertex(lines[0]);
                     double dx = elbowPt.X - inner.X, dy = elbowPt.Y - inner.Y;
-                    if (Math.Abs(dx) > 1e-9 || Math.Abs(dy) > 1e-9)
+                    if (Math.Abs(dx) > SamePointTol || Math.Abs(dy) > SamePointTol)
                     {
                         ml.TextLocation = new Point3d(desired.X + dx, desired.Y + dy, 0.0);
                     }
@@ -168,10 +192,9 @@
                 catch { return false; }
                 try
                 {
-                    Point3d innerChk = ml.GetLastVertex(idx);
-                    // The tolerance scales with text height: with th 3.5, an inner vertex 4 units
-                    // off in X rejects the leader.
-                    if (Math.Abs(innerChk.X - elbowPt.X) > th || Math.Abs(innerChk.Y - elbowPt.Y) > th) { return false; }
+                    // Every line is checked, not just the measured one: an arrow on the label's own
+                    // side can end at the far end of the text instead of at the elbow.
+                    if (!AllMeetElbow(ml, lines, elbowPt, th)) { return false; }
                 }
                 catch { return false; }
                 try { ml.LayerId = layer; } catch { }
@@ -182,5 +205,59 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Keeps the points in order and drops any that repeats an earlier one, so that no arrow is
+        /// drawn twice. For example, (80, 30), (80, 60), (80, 30) gives (80, 30), (80, 60). Null
+        /// gives an empty list.
+        /// </summary>
+        private static List<Point2d> DistinctArrows(IList<Point2d> arrowPts)
+        {
+            List<Point2d> kept = new List<Point2d>();
+            if (arrowPts == null) { return kept; }
+            foreach (Point2d p in arrowPts)
+            {
+                bool seen = false;
+                foreach (Point2d k in kept)
+                {
+                    if (Math.Abs(p.X - k.X) <= SamePointTol && Math.Abs(p.Y - k.Y) <= SamePointTol)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) { kept.Add(p); }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds one leader line per arrow point and returns the line indexes in the same order.
+        /// Call it after the text location is set, as Add measures the lines against that text.
+        /// </summary>
+        private static List<int> AddArrowLines(MLeader ml, List<Point2d> arrows)
+        {
+            List<int> lines = new List<int>();
+            foreach (Point2d a in arrows)
+            {
+                lines.Add(ml.AddLeaderLine(new Point3d(a.X, a.Y, 0.0)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the inner vertex of every line is within th of elbowPt on both axes. The
+        /// tolerance scales with text height: with th 3.5, one inner vertex 4 units off in X is
+        /// enough to give false.
+        /// </summary>
+        private static bool AllMeetElbow(MLeader ml, List<int> lines, Point2d elbowPt, double th)
+        {
+            foreach (int idx in lines)
+            {
+                Point3d inner = ml.GetLastVertex(idx);
+                if (Math.Abs(inner.X - elbowPt.X) > th || Math.Abs(inner.Y - elbowPt.Y) > th) { return false; }
+            }
+            return true;
+        }
     }
 }
